A pause outlives the search it was made in. If a search is paused, then stopped, and another is started on the same ExecutionInfo, Running immediately reports the new search as paused, although nobody has paused it. The status shown is then wrong until someone explicitly clears the pause.

Ending an active search should also end its pause, so the next start reports as active. A pause set while no search is active must still apply to the next start, and every other order of calls must keep giving the string it gives today.

Running is derived from two independent booleans. When searchActive is false it returns StringTable.a(46579) whatever searchPaused holds. When searchActive is true, it returns StringTable.a(54006) if searchPaused is also true and StringTable.a(53896) if not. The getter is consistent in itself; the trouble lies in what the flags contain when it reads them.

Each setter writes only its own flag. setSearchActive(false) stores false in searchActive and does nothing to searchPaused, so a pause made during a search stays in the object after that search is over. While the object is inactive the leftover is hidden, because the inactive branch ignores it. The next setSearchActive(true) brings it back into view.

The failing sequence on a new instance is setSearchActive(true), setSearchPaused(true), setSearchActive(false), setSearchActive(true). Under the present lines the flags end as active and paused, so Running gives StringTable.a(54006) for a search that has only just begun. Under the new lines the third call takes the state from Paused to Inactive, the fourth takes it to Active, and Running gives StringTable.a(53896).

The smallest remedy would be to set searchPaused to false whenever setSearchActive receives false. That cures the sequence above but reaches too far. A caller may set the pause first, call setSearchActive(false) on an object that is already inactive, perhaps as a routine reset, and then start. Today that start reports 54006, and no search has ended in between, so there is no reason for the result to change.

Clearing the pause in setSearchActive(true) would be worse. Today setSearchPaused(true) followed by setSearchActive(true) on a new instance gives 54006, so a pause can be put in place before the start. A clear at the start would discard it, and would also resume a paused search whenever somebody repeats setSearchActive(true) while it is running. The pause has to go at the moment an active search ends, and only then.

That rule depends on what the object was doing before the call, which two loose flags express poorly. The combination of inactive and paused currently has two meanings: a leftover from a finished search, or a pause waiting for the next one. I prefer to name the situations in a small private enumeration: Inactive, PauseWaiting, Active and Paused. The leftover then has no representation at all, and the waiting pause has a name of its own.

The transitions follow from that. Starting turns PauseWaiting into Paused and Inactive into Active, and leaves Active and Paused untouched, so a repeated start does not disturb a pause. Stopping turns Active and Paused into Inactive and leaves the two inactive states alone. Setting or clearing the pause moves between Active and Paused during a search, and between Inactive and PauseWaiting outside one.

A second example checks the part that must not move. On a new instance, setSearchPaused(true) and then setSearchActive(true) leaves both flags true today and returns StringTable.a(54006). Under the new lines the state goes from Inactive to PauseWaiting and then to Paused, and the result is again 54006. Reading Running between the two calls gives 46579 in both versions, since PauseWaiting falls into the default branch along with Inactive.

Folding two flags into one field has a cost I want to cover. At present each setter is a single write to its own field, so a call to one cannot wipe out a simultaneous call to the other. With one state, both setters read the old value and then write a new one. If a worker thread stops or starts the search while the form pauses it, one of the two changes could be lost. Searches with a pause are probably driven from more than one thread, so I take a private lock in both setters.

The getter takes the same lock just long enough to copy the state into a local, then picks the string from that copy. Today it reads searchActive and afterwards searchPaused, and a change between the two reads can produce an answer assembled from different moments. A single copy rules that out. The StringTable.a calls stay outside the lock, so no other code runs while it is held, and the three numbers passed are exactly the ones passed now.

The public surface does not move: Running remains a read-only string, and setSearchActive and setSearchPaused keep their names, their parameters and their void return. A new instance still reports 46579, because the state starts as Inactive just as both flags start false. The enumeration, the state and the lock object are all private, so nothing outside the class can come to depend on them.

The one thing a caller can notice is the intended difference: a pause no longer survives the end of its search. Code that already calls setSearchPaused(false) around a stop gets the same strings as before, because clearing a pause that is not there leaves Inactive or Active as it was. Code that stops a paused search and counts on the restart being paused would see a change, though that seems unlikely; the places that drive these setters should still be checked for it.

One neighbouring case I leave alone deliberately. If setSearchPaused(true) arrives after the search has stopped, it counts as a pause for the next search, as it does today. The object has no way to tell a late click from a deliberate early pause, and guessing would break the order I am trying to protect. The comments need to follow as well: the header speaks of two flags and the field summary says both start false, and neither statement would be true any longer.

A test should pin the failing sequence first, comparing Running with StringTable.a(53896) after the second start. Next to it belong pause before start, pause before a redundant stop and then a start, and a repeated start during a pause, all of which must give 54006. Pausing and resuming within one search should return to 53896, and a stop from either active state should give 46579. Comparing against the StringTable.a calls rather than literal text keeps those tests independent of the wording.

@@ -1,8 +1,9 @@
 /*
  * Holds the details of one execution record (command text, time, syntax, comments, kind and a
- * Windows Forms control) plus two flags that drive a derived status string. The flags change only
- * through setSearchActive and setSearchPaused, and Running reads them fresh on each access, so it
- * always reflects the latest calls.
+ * Windows Forms control) plus a search state that drives a derived status string. The state changes
+ * only through setSearchActive and setSearchPaused, and Running reads it fresh on each access, so it
+ * always reflects the latest calls. A pause lasts no longer than the search it was made in; one set
+ * while no search is active waits for the next start.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,16 @@
 {
     public class ExecutionInfo
     {
+        // Where the search stands. PauseWaiting is a pause set while no search is active, held for
+        // the next start; Paused belongs to the active search and ends with it.
+        private enum SearchState
+        {
+            Inactive,
+            PauseWaiting,
+            Active,
+            Paused
+        }
+
         public string Command
         {
             get
@@ -88,31 +99,62 @@
         {
             get
             {
-                // The paused flag matters only while active: active and paused gives one string,
-                // active alone a second, and inactive a third even if paused is still true.
-                if (this.searchActive)
+                // The state is copied once, so the string always matches a single moment.
+                SearchState current;
+                lock (this.stateLock)
                 {
-                    if (this.searchPaused)
-                    {
+                    current = this.searchState;
+                }
+                switch (current)
+                {
+                    case SearchState.Paused:
                         return StringTable.a(54006);
-                    }
-                    return StringTable.a(53896);
-                }
-                else
-                {
-                    return StringTable.a(46579);
+                    case SearchState.Active:
+                        return StringTable.a(53896);
+                    default:
+                        // Inactive, whether or not a pause is waiting for the next start.
+                        return StringTable.a(46579);
                 }
             }
         }
 
         public void setSearchActive(bool isActive)
         {
-            this.searchActive = isActive;
+            lock (this.stateLock)
+            {
+                if (isActive)
+                {
+                    // A repeated start leaves Active and Paused as they are.
+                    if (this.searchState == SearchState.PauseWaiting)
+                    {
+                        this.searchState = SearchState.Paused;
+                    }
+                    else if (this.searchState == SearchState.Inactive)
+                    {
+                        this.searchState = SearchState.Active;
+                    }
+                }
+                else if (this.searchState == SearchState.Active || this.searchState == SearchState.Paused)
+                {
+                    // The search ends here and takes its pause with it.
+                    this.searchState = SearchState.Inactive;
+                }
+            }
         }
 
         public void setSearchPaused(bool isPaused)
         {
-            this.searchPaused = isPaused;
+            lock (this.stateLock)
+            {
+                if (this.searchState == SearchState.Active || this.searchState == SearchState.Paused)
+                {
+                    this.searchState = isPaused ? SearchState.Paused : SearchState.Active;
+                }
+                else
+                {
+                    this.searchState = isPaused ? SearchState.PauseWaiting : SearchState.Inactive;
+                }
+            }
         }
 
         private string command;
@@ -128,10 +170,11 @@
         private Control controlToUse;
 
         /// <summary>
-        /// Both flags start false, so a new instance reports the inactive string from Running.
+        /// Starts as Inactive, so a new instance reports the inactive string from Running.
+        /// Read and written only while stateLock is held.
         /// </summary>
-        private bool searchActive = false;
+        private SearchState searchState = SearchState.Inactive;
 
-        private bool searchPaused = false;
+        private readonly object stateLock = new object();
     }
 }
